A BOM routing step records its charge mode, processing price, batch work time and output rate, but nothing turns these into a wage. Anyone costing a step has to remember what modes 0 and 1 mean, allow for yield loss, and convert between double prices and decimal quantities by hand, which invites inconsistent results.

Let a step report the wage for a wanted good quantity and a given batch size, along with the input quantity and work time behind it. Round only the wage, to four decimals. Refuse negative quantities, unusable batch sizes or output rates, and unknown charge modes. Stored columns must stay unchanged.

The class holds everything that describes how a routing step is paid, but only as separate values. ChargeMode is a plain short whose meaning lives in a comment: 0 is piece rate and 1 is time rate. PriceOfProc is the wage price, WorkTimeOfBatch is the work time and OutPutPercent is the output rate in percent. The rule that ties them together is not written down in these lines, so each piece of code that needs a wage has to restate it.

The class summary already points at the awkward part. Quantities and work time are money columns with four decimals, while prices are doubles, and C# has no implicit conversion between double and decimal. Multiplying WorkTimeOfBatch by PriceOfProc directly does not compile. A caller has to choose a cast, and the two choices differ: going to double brings binary fractions into a money amount, while going to decimal keeps the arithmetic in the type that quantities already use.

Yield is the second trap. If a step has an OutPutPercent of 95 and 190 good pieces are wanted, 200 pieces have to go in. Someone who multiplies the price by the wanted quantity gets a plausible figure that is too low. At a piece price of 0.35, the present members let a caller write 190 times 0.35 and arrive at 66.5 without any hint that the loss was ignored. With the calculation on the step, the same row gives an input of 200 and a wage of 70.

The charge mode is the third. Take a price of 20, a WorkTimeOfBatch of 1.5, a batch of 50 and the same 200 pieces of input. Under time rate the work time is 200 times 1.5 divided by 50, which is 6, so the wage is 120. If ChargeMode is misread as piece rate, the result is 20 times 200, or 4000. Today only a comment stands between those two answers, so I want the values named and the branch written once.

I split the calculation into three methods instead of one. InputQuantityFor grosses the wanted output up by the yield, WorkTimeFor scales the batch work time to that input, and WageFor picks the basis from ChargeMode and applies the price. A planner probably wants the first two figures on their own as well, and having them separate makes it possible to explain a wage that looks wrong. Each of the first two sits beside the column it interprets, and the wage closes the class because it draws on all of them.

They are methods and not computed properties for a reason particular to this class. It is an entity, and its public properties describe table columns. A get-only property would probably be left unmapped by convention, but it would still show up wherever the rows are serialized, and it could not take a quantity anyway. Methods and constants add no columns and no fields to serialized output, so the stored shape stays as it is.

Changing ChargeMode itself to an enum is tempting, since the column comment practically lists its members. I leave it a short. Code elsewhere may compare or assign it as a number, and changing the property type would break such code for little gain. Two short constants give the values readable names, can be used as case labels, and stay interchangeable with whatever number a caller already passes.

Batch size is a parameter. WorkTimeOfBatch says it is per batch, but how many pieces make up a batch is something I would rather have the caller state than guess from another column. A wrong guess would be silent and would scale every time-rate wage. The cost is that piece-rate callers also pass a value that is not used, and the parameter comment says so. It is validated only where it is used, so a piece-rate row does not fail over a figure that has no bearing on it.

Work time is proportional and not rounded up to whole batches. A wage follows the time worked, and a partial batch probably takes a proportional share of it. If the business rule turns out to be whole batches only, that belongs in WorkTimeFor and nowhere else. The same goes for paying piece rate on the pieces processed instead of on good pieces: I take the input as the basis because the work is done on every piece that enters the step, but that reading should be confirmed with whoever owns the wage rules.

Rounding happens once, at the end. With 100 wanted at 95 percent, the input is 105.263157 and so on without end. At a price of 120 the wage comes to 12631.5789 when only the result is rounded. Rounding the input to 105.2632 first gives 12631.584, which is visibly off at the very precision the money columns keep. So the two intermediate methods return unrounded values and say so, while WageFor rounds to four decimals with midpoints going away from zero, the usual expectation for money amounts.

Bad data needs a decision. An OutPutPercent of 0 means no input can ever yield the wanted quantity, and it would otherwise surface as a bare division error. I could treat it as 100, on the theory that the column was never filled in, but that would hide a gap in the routing behind a wage that is too low. An InvalidOperationException says the row itself is unusable. I convert to decimal before comparing, so a positive double too small for decimal is caught by the same check. Rates above 100 are accepted, since nothing in the arithmetic makes them invalid.

Arguments get a different exception from row data. A negative wanted quantity or a batch size of zero or less is the caller's mistake and raises ArgumentOutOfRangeException. Zero output is legitimate and gives a wage of 0. A ChargeMode other than 0 or 1 raises InvalidOperationException and names both the value and the step, because falling through to either formula would produce a number nobody could trust. These exception types and Math live in System, so I import that namespace explicitly and do not rely on project settings.

The comments have to move with the behaviour. The class summary warns about the explicit conversion, which remains true for anyone doing their own arithmetic, but it should now say where the conversion is already done. The PriceOfProc comment says only that it is a wage price, so I spell out that it is per unit of input under piece rate and per unit of work time under time rate. That is the exact interpretation WageFor relies on.

Tests should pin the two worked cases, 70 for piece rate and 120 for time rate, together with 12631.5789 for the repeating yield, which fails as soon as someone rounds early. Beyond those, I want cases for an output rate of 0, a ChargeMode of 2, a negative quantity, and a zero batch size that throws under time rate but passes under piece rate. A check that the entity model has the same set of columns as before would also be worthwhile, as that is the promise most costly to break.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +12,10 @@
 /// set with HasKey and cannot be taken from declaration order. ChargeMode 0 is piece rate and 1 is
 /// time rate. Quantities and work time are money columns with four decimals. Prices and costs are
 /// doubles, so mixing the two in arithmetic needs an explicit conversion in C#.
+/// WageFor does that conversion for the wage of a step: the price becomes a decimal before it meets
+/// a quantity or a work time, and only the final wage is rounded, to the four decimals of the money
+/// columns. InputQuantityFor and WorkTimeFor give the unrounded figures behind it. All of these are
+/// methods, not properties, so they add no columns to the table.
 /// </summary>
 public class prdBOMPgm
 {
@@ -101,6 +106,16 @@
     public short ChargeMode { get; set; }
 
     /// <summary>
+    /// ChargeMode 取值：计件，工资按投入数量计算
+    /// </summary>
+    public const short ChargeModePiece = 0;
+
+    /// <summary>
+    /// ChargeMode 取值：计时，工资按工时计算
+    /// </summary>
+    public const short ChargeModeTime = 1;
+
+    /// <summary>
     /// 单位重量
     /// </summary>
     [Required]
@@ -114,7 +129,8 @@
     public decimal WeightOfUnit { get; set; }
 
     /// <summary>
-    /// 工价 SET
+    /// 工价 SET。计件时为每单位投入数量的工价，计时时为每单位工时的工价。
+    /// 计算工资请使用 WageFor
     /// </summary>
     public double PriceOfProc { get; set; }
 
@@ -133,6 +149,24 @@
     /// </summary>
     [Column(TypeName = "money")]
     public decimal WorkTimeOfBatch { get; set; }
+
+    /// <summary>
+    /// 计算产出指定良品数量所需的工时。按投入数量占批量的比例计算，不足一批不进位，结果不舍入
+    /// </summary>
+    /// <param name="outputQuantity">需要产出的良品数量</param>
+    /// <param name="batchQuantity">WorkTimeOfBatch 所对应的批量，必须大于零</param>
+    public decimal WorkTimeFor(decimal outputQuantity, decimal batchQuantity)
+    {
+        if (batchQuantity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(batchQuantity),
+                batchQuantity,
+                "The batch quantity must be greater than zero.");
+        }
+
+        return InputQuantityFor(outputQuantity) * WorkTimeOfBatch / batchQuantity;
+    }
 
     /// <summary>
     /// 备注
@@ -172,6 +206,31 @@
     public double OutPutPercent { get; set; }
 
     /// <summary>
+    /// 按产出率计算产出指定良品数量所需的投入数量，结果不舍入
+    /// </summary>
+    /// <param name="outputQuantity">需要产出的良品数量，不能为负数</param>
+    public decimal InputQuantityFor(decimal outputQuantity)
+    {
+        if (outputQuantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(outputQuantity),
+                outputQuantity,
+                "The output quantity must not be negative.");
+        }
+
+        // 先转换再比较，避免极小的正数转换后变为零
+        decimal percent = (decimal)OutPutPercent;
+        if (percent <= 0)
+        {
+            throw new InvalidOperationException(
+                $"OutPutPercent {OutPutPercent} on step {MkPgmID} must be greater than zero.");
+        }
+
+        return outputQuantity * 100m / percent;
+    }
+
+    /// <summary>
     /// 主特征码
     /// </summary>
     [Key]
@@ -189,4 +248,38 @@
     /// </summary>
     [Key]
     public int BOMMainRowNo { get; set; }
+
+    /// <summary>
+    /// 工资金额保留的小数位数，与 money 字段一致
+    /// </summary>
+    private const int WageDecimals = 4;
+
+    /// <summary>
+    /// 计算本工序产出指定良品数量的工资。
+    /// 计件：工价 × 投入数量；计时：工价 × 工时。仅对最终结果舍入到四位小数
+    /// </summary>
+    /// <param name="outputQuantity">需要产出的良品数量，不能为负数</param>
+    /// <param name="batchQuantity">WorkTimeOfBatch 所对应的批量，仅计时时使用</param>
+    public decimal WageFor(decimal outputQuantity, decimal batchQuantity)
+    {
+        decimal price = (decimal)PriceOfProc;
+        decimal wage;
+
+        switch (ChargeMode)
+        {
+            case ChargeModePiece:
+                wage = price * InputQuantityFor(outputQuantity);
+                break;
+
+            case ChargeModeTime:
+                wage = price * WorkTimeFor(outputQuantity, batchQuantity);
+                break;
+
+            default:
+                throw new InvalidOperationException(
+                    $"Unknown ChargeMode {ChargeMode} on step {MkPgmID}.");
+        }
+
+        return Math.Round(wage, WageDecimals, MidpointRounding.AwayFromZero);
+    }
 }
